While an agent walks to its assigned gem, any remembered gem that is nearer by even a hair, and has a straight walkable path, makes the PSI tower delivery report completed with nothing delivered. Two gems at almost equal distance can therefore pull the agent back and forth. Let whoever creates the delivery optionally state, in world units, how much nearer another gem must be before the assigned one is given up, up to never. The chosen value should be readable afterwards, and negative or NaN values refused with an argument exception. Creation without it must behave as today.

Before pickup, OnUpdate asks the collectibles memory for the closest gem and compares it with the assigned one. If the other gem has a smaller squared distance to the agent, a straight valid path, and the nested collect behavior already exists, the method returns completed. The comparison is a plain less-than, so the size of the advantage plays no part at all. A gem nearer by a thousandth of a unit counts exactly as much as one that is half the distance away.

That matters because completed here means the job ends with no gem thrown. Whatever assigns work to the agent then probably hands it a fresh delivery, likely for the nearer gem. If the walk to that gem first leads around an obstacle, the straight distances shift and the earlier gem can become the nearer one again. Nothing in the comparison resists this, so the agent can spend its time changing its mind between two gems lying at about the same distance.

Numbers make it plain. With the assigned gem 4 units away and another 3.9 units away, the squares are 16 and 15.21. Since 15.21 is below 16, a clear straight path is enough for completed today. With a required lead of 0.5, the real distances differ by only 0.1, so the agent keeps going for its own gem. With the other gem at 2 units, the squares are 16 and 4, the lead is 2, and the agent still gives way, as it does now.

The option belongs in the constructor as an optional last parameter with a default of 0. The workers' resolver creates this behavior with four arguments, an agent, a gem and two booleans, and that call keeps compiling and keeps its present outcome. A fixed tolerance baked into the class would be shorter, but it would silently alter every existing delivery, and the right amount depends on how densely gems lie in a level. The creator is better placed to choose it.

I want the margin to be a distance in world units and not a difference of squares. Squared differences mean different things at different ranges: 4 against 3.9 differs by 0.79 when squared, while 30 against 29.9 differs by 5.99, though both leads are 0.1 units. A ratio is the other candidate, but it asks for a large absolute lead far away and almost none close up. A plain length is the easiest thing to reason about when tuning a level.

The default needs care. Taking square roots and then comparing can round two slightly different squares to the same distance, so a margin of 0 pushed through the general formula could treat a tie as a lead, or lose a hair of difference. I therefore decide the strict squared comparison first, and when the margin is exactly 0 that answer is final. The roots are only computed for a gem that is already nearer and only when a margin was requested, so the default gives the same answer as the old comparison for every pair of distances.

At the boundary I treat a lead equal to the margin as sufficient. Someone who writes 2 most naturally means that two units nearer is enough, so 4 against 2 gives way with a margin of 2 and 4 against 2.5 does not. The strict comparison still comes first, which means two gems at equal distance never trigger a change, whatever the margin. The property's comment has to say this, since at least and more than are easy to confuse.

The same rule yields a useful extreme. A finite lead is never as large as positive infinity, so passing that value keeps the agent on its assigned gem for good. That saves a separate boolean for switching the check off, and two settings that could contradict each other. It is worth writing down in the constructor comment, because a reader would not necessarily guess that infinity is a meaningful argument here.

Negative values make no sense, because the strict comparison would quietly turn them into the default. NaN is worse: every comparison with it is false, so it would act like infinity by accident. The constructor already throws for a null collectible, so refusing a bad margin there fits its habits. I phrase the test as a negated greater-or-equal so NaN fails along with the negatives, and I place it before the path search is built, so a refused construction does not leave a started search behind.

The decision itself deserves to leave OnUpdate. It is already three conditions deep, and the margin would add another layer. One helper can fetch the closest remembered gem and answer whether to give way, and a second small one can hold only the arithmetic. What stays in OnUpdate is a single condition that returns completed. The check stays inside the branch for a gem not yet collected, so a gem in hand is never abandoned through this route.

Today the memory lookup and the straight path test run even while no nested collect behavior exists, and their answer is then thrown away, because that condition sits innermost. I test for the nested behavior first. The returned result is the same, and the wait for a tower path no longer pays for an answer nobody uses. The lookup is probably a pure query; that is worth a quick check, though nothing in how its result is used suggests otherwise.

One fallback disappears along the way. The current code uses 0 as the assigned distance when Collectible is null, but the constructor throws ArgumentNullException for a null argument and then stores the value, so that path has no realistic use. I keep the path test last, after the arithmetic, as it is now. Only the closest gem is considered, which still suffices: if the closest one lacks the required lead, any gem farther away lacks it too.

A margin also brings real hysteresis when successive deliveries use the same value. Suppose the agent leaves gem A because B leads by m. To go back, A must lead by m, so the difference between the two distances has to move by 2m. For gems lying still, one unit of walking changes that difference by at most 2, so the agent covers at least m units between changes of mind. With 0 there is no such floor, which is precisely the weakness.

Tests should pin the default first: 4 against 3.9 with a clear path completes when no margin is given, and equal distances do not. With 0.5, the same pair must keep running towards the assigned gem, while 4 against 2 completes. A margin of 2 with 4 against 2 fixes the inclusive boundary, and positive infinity should never give way. Construction with -1 and with NaN should throw ArgumentOutOfRangeException. Finally, a blocked straight path must keep the agent on its gem however large the lead is.

@@ -4,7 +4,8 @@
  * any towers rejected at start as unreachable. OnUpdate uses the search result once, runs a nested
  * CollectItemBehavior until the gem is held, then a GoToClosestStructureBehavior until the agent
  * is close to a tower. On arrival it detaches the gem, blocks re-collection for a while and throws
- * it at the tower position.
+ * it at the tower position. Before pickup, another remembered gem that is nearer by at least
+ * NearerGemMargin ends the behavior early, so that the agent can be given that gem instead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,17 @@
     /// Throws GameException for a missing AI interface and ArgumentNullException for a null
     /// collectible. Towers the finder rejects at start are written to unreachable memory straight
     /// away.
-    /// </summary>
-    public CollectToPSITowerBehavior(IAgentAI agentAI, ICollectibleObject collectible, bool interruptable, bool interruptableByPlayer)
+    /// The optional nearerGemMargin says how many units nearer another gem must be before the
+    /// assigned one is given up. With 0 any strictly nearer gem is enough; with
+    /// float.PositiveInfinity the assigned gem is never given up for another. A negative or NaN
+    /// margin throws ArgumentOutOfRangeException.
+    /// </summary>
+    public CollectToPSITowerBehavior(
+        IAgentAI agentAI,
+        ICollectibleObject collectible,
+        bool interruptable,
+        bool interruptableByPlayer,
+        float nearerGemMargin = 0f)
         : base(agentAI, interruptable, interruptableByPlayer) {
         MovementAI = agentAI as IMovementAI;
         CollectibleAI = agentAI as ICollectObjectAI;
@@ -67,6 +77,12 @@
             throw new System.ArgumentNullException();
         }
 
+        // Negated comparison, so that NaN is refused together with negative values.
+        if (!(nearerGemMargin >= 0f)) {
+            throw new ArgumentOutOfRangeException("nearerGemMargin", "'nearerGemMargin' must be zero or greater");
+        }
+
+        NearerGemMargin = nearerGemMargin;
         Collectible = collectible;
         List<PSITower> badPSITowersList = new List<PSITower>();
         PathsToStructuresFinder = new PathsToStructuresFinder<PSITower>(agentAI.Character, GameRoot.Instance.StructuresCollection);
@@ -78,6 +94,12 @@
     private ISensesAI SensesAI { get; set; }
     private ICollectObjectAI CollectibleAI { get; set; }
     private ICollectibleObject Collectible { get; set; }
+
+    /// <summary>
+    /// Lead in world units that another gem needs over the assigned one before the behavior gives
+    /// way to it. A lead equal to the margin is enough, but a gem at the same distance never is.
+    /// </summary>
+    public float NearerGemMargin { get; private set; }
 
     /// <summary>
     /// Stays false until an OnUpdate confirms a tower path and the nested collect behavior has
@@ -163,25 +185,10 @@
         }
 
         if (!isCollectibleCollected) {
-            Vector3 currentAgentPosition = AgentAI.Character.Position;
-            // Looks for the closest remembered gem to compare with the assigned one.
-            ICollectibleObject newClosestCollectible = SensesAI.CollectiblesMemory.GetClosest(
-                true,
-                true,
-                x => x.CollectibleType == CollectibleType.Gem);
-
-            // A strictly nearer gem with a straight walkable path makes the behavior return
-            // completed without delivering. This happens only after the nested collect behavior
-            // exists. Squared distances are compared, so 4 (2 units) beats 16 (4 units).
-            if (newClosestCollectible != null && newClosestCollectible != Collectible) {
-                float currentFruitDistanceSqr = Collectible != null ? (Collectible.Rigidbody.position - currentAgentPosition).sqrMagnitude : 0f;
-                float newClosestFruitDistance = (newClosestCollectible.Rigidbody.position - currentAgentPosition).sqrMagnitude;
-                if (newClosestFruitDistance < currentFruitDistanceSqr &&
-                    MovementUtils.IsStraightPathValid(currentAgentPosition, newClosestCollectible.Rigidbody.position, MovementAI.PathfindingTags)) {
-                    if (CollectItemBehavior != null) {
-                        return BehaviorResult.completed;
-                    }
-                }
+            // Giving way to a nearer gem returns completed without delivering. This happens only
+            // after the nested collect behavior exists.
+            if (CollectItemBehavior != null && ShouldGiveWayToNearerGem()) {
+                return BehaviorResult.completed;
             }
 
             // Pickup is delayed until a tower path is known, so the agent does not take a gem it
@@ -256,6 +263,45 @@
     }
 
     /// <summary>
+    /// Compares the closest remembered gem with the assigned one. The other gem must be nearer by
+    /// NearerGemMargin and have a straight walkable path.
+    /// </summary>
+    bool ShouldGiveWayToNearerGem() {
+        ICollectibleObject closestGem = SensesAI.CollectiblesMemory.GetClosest(
+            true,
+            true,
+            x => x.CollectibleType == CollectibleType.Gem);
+
+        if (closestGem == null || closestGem == Collectible) {
+            return false;
+        }
+
+        Vector3 agentPosition = AgentAI.Character.Position;
+        Vector3 closestGemPosition = closestGem.Rigidbody.position;
+        float closestDistanceSqr = (closestGemPosition - agentPosition).sqrMagnitude;
+        float assignedDistanceSqr = (Collectible.Rigidbody.position - agentPosition).sqrMagnitude;
+
+        return IsNearerByMargin(closestDistanceSqr, assignedDistanceSqr) &&
+            MovementUtils.IsStraightPathValid(agentPosition, closestGemPosition, MovementAI.PathfindingTags);
+    }
+
+    /// <summary>
+    /// Takes squared distances but measures the lead in units: 4 (2 units) against 16 (4 units) is
+    /// a lead of 2.
+    /// </summary>
+    bool IsNearerByMargin(float otherDistanceSqr, float assignedDistanceSqr) {
+        bool isNearer = otherDistanceSqr < assignedDistanceSqr;
+
+        // Without a margin the squared comparison decides alone, free of rounding from the roots.
+        if (!isNearer || NearerGemMargin == 0f) {
+            return isNearer;
+        }
+
+        float lead = Mathf.Sqrt(assignedDistanceSqr) - Mathf.Sqrt(otherDistanceSqr);
+        return lead >= NearerGemMargin;
+    }
+
+    /// <summary>
     /// Accepts a path whose last point exists and lies within ThrowRange of the tower, compared
     /// squared.
     /// </summary>
